The user-info file is read as NAME=value lines, and any line whose name this build does not know is silently dropped. The next save then writes only the ten known values, so a setting stored by a newer build is lost as soon as an older one loads and saves the file. Unknown lines should survive a load followed by a save, with their text unchanged. They must not pass from one member to another when a different account signs in. Files holding only known names should be saved exactly as they are today.

The loader takes each line apart at the first equals sign and compares the name with a chain of known constants. The last comparison in that chain is for the news list version, and nothing follows it, so a line with any other name leaves no trace. The comment above the chain says as much: an unrecognised name is ignored. Reading is therefore tolerant, which is the right choice for a file that may gain names over time.

Saving is where the tolerance turns into loss. The text to be written is built only from the known names, and the string ends with the group list version. Whatever else the file held is gone once that text replaces it. Saves are routine in this program: both the asynchronous work and the font list code call US_SaveUserInfoToFile, so an unknown line is unlikely to last long after a load.

Take a file with the ten known lines, GLV=4 among them, and an eleventh line XYZ=1. Today the loop extracts the name XYZ, matches nothing and moves on, and the next save produces text that ends in GLV=4. With the new lines the loop keeps "\nXYZ=1", and the same save ends in GLV=4, a newline and XYZ=1. If the file holds XYZ=1 and later XYZ=2, both are kept in that order, so a reader that lets the later line win still gets 2.

I keep the whole line and do not rebuild it from name and value. This class has no idea what the value means, so the safest thing is to hand back the text it read. For the same reason I don't parse it, check it or offer it to callers. The two new fields are private, because they only carry something from a load to a later save.

A single string is enough to hold the lines. Each kept line is stored with a newline in front of it, so the save can append the text directly and needs no loop or separator logic. An empty string appends nothing, which means a file with only known names yields the same text as before. A kept line always contains an equals sign, since the Substring call throws for a line without one, so the saved text never ends in an empty line that would break the next load.

The lines are gathered in a local variable and copied to the static field only when the load reaches its successful end. If I filled the static field inside the loop, a load that fails halfway would leave a partial set behind, and a second load would append the same lines again. With the copy at the end, a failed load leaves the previously kept lines alone. A file in the older comma format has no named lines, so a successful load of one ends with the local still empty and clears anything held from earlier.

The account needs care because all of this is static and lives as long as the process. The main form's lifecycle code assigns strMemberId, so a save can probably happen for a different member than the one whose file was loaded. An unknown line may well belong to an account and not to the device, and I can't tell which. So I remember the member ID at load time and append the lines only while strMemberId still equals it. If the file was loaded for member A and B then signs in, the save contains just the known values, which is what happens today.

The comparison is exact, so an ID that comes back with different letter case counts as another member. In that case the unknown lines are left out, which is no worse than the present result. string.Equals also copes with a null ID on either side, so the check adds no new way for the save to fail.

One alternative is to have the save read the existing file again and merge unknown lines from it. That would mean a second decrypt and parse on every save, and a damaged file could then get in the way of replacing it. Holding the text from the load is cheaper and leaves the saving steps as they are. The known lines also keep their order; unknown ones always go last, wherever they stood before, which is harmless because this loader matches by name.

Three comments become wrong or incomplete: the one on the name constants, the one above the chain and the summary of the save method. They should say that unknown lines are kept. A test should pin down that XYZ=1 survives a load and save with its text intact, that two saves in a row do not duplicate it, that changing strMemberId between load and save leaves it out, and that a file with only known names gives the same text as before.

@@ -29,8 +29,8 @@
         #region Static: Userinfo file method
         /// <summary>
         /// Key names written before '=' in the key=value format; loading compares them with the
-        /// text before the first '=' using exact, case-sensitive Equals, so a line with any other
-        /// name is skipped.
+        /// text before the first '=' using exact, case-sensitive Equals. A line with any other
+        /// name sets no field, but its text is kept and written back by the next save.
         /// </summary>
         public static readonly string USERINFO_NAME_MEMBERPW = "PW";
         public static readonly string USERINFO_NAME_MEMBERID = "ID";
@@ -80,13 +80,28 @@
         public static int intNewsListVersion;
 
         /// <summary>
+        /// Lines of the last successfully loaded file whose names match none of the constants
+        /// above. Each is stored with a leading newline, so saving can append the text as it is;
+        /// empty when the file had no such line or was in the comma format.
+        /// </summary>
+        private static string strUnknownLines = string.Empty;
+
+        /// <summary>
+        /// Value of strMemberId when strUnknownLines was filled; saving leaves the lines out while
+        /// a different member is signed in.
+        /// </summary>
+        private static string strUnknownLinesMemberId = string.Empty;
+
+        /// <summary>
         /// Fills the static fields from the user-info file and returns 0, or returns -1 on a read,
         /// decrypt, parse or validation failure; fields the file does not supply keep whatever
-        /// values they held before.
+        /// values they held before. The kept unknown lines are replaced only when 0 is returned.
         /// </summary>
         public static int US_LoadUserInfoFromFile()
         {
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceLib, "UI: Load file: Start");
+            // Collected locally so that a load failing halfway leaves no partial set behind.
+            string string_UnknownLines_Work = string.Empty;
             byte[] byteData_Work;
             byte[] byteData_Work_2;
             string string_Work;
@@ -163,8 +178,9 @@
                     {
                         string name = string_Part_Work[i].Substring(0, string_Part_Work[i].IndexOf("="));
                         string value = string_Part_Work[i].Substring(string_Part_Work[i].IndexOf("=") + 1);
-                        // Names are matched in an if-else chain, so an unrecognised name is
-                        // ignored and a repeated name lets the later line win.
+                        // Names are matched in an if-else chain, so a repeated name lets the later
+                        // line win; an unrecognised name reaches the final else, which keeps the
+                        // line for the next save.
                         if (USERINFO_NAME_MEMBERPW.Equals(name))
                         {
                             strMemberPw = value;
@@ -219,6 +235,12 @@
                             {
                                 intNewsListVersion = USERINFO_ERROR_VERSIONINVALID;
                             }
+                        }
+                        else
+                        {
+                            // The whole line is kept, not rebuilt from name and value, so the
+                            // saved text equals the text read; repeated names stay in file order.
+                            string_UnknownLines_Work += "\n" + string_Part_Work[i];
                         }
                     }
 
@@ -252,14 +274,19 @@
                 return -1;
             }
 
+            // The comma format has no named lines, so loading it clears what was kept before.
+            strUnknownLines = string_UnknownLines_Work;
+            strUnknownLinesMemberId = strMemberId;
+
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceLib, "UI: Load file: Done");
             return 0;
         }
 
         /// <summary>
-        /// Writes all ten fields as key=value lines, encrypts them and replaces the file, returning
-        /// 0, or -1 after logging any exception. Null string fields concatenate as empty text,
-        /// which a later load rejects.
+        /// Writes all ten fields as key=value lines, followed by the unknown lines kept from the
+        /// last load if the member is still the same, encrypts them and replaces the file,
+        /// returning 0, or -1 after logging any exception. Null string fields concatenate as empty
+        /// text, which a later load rejects.
         /// </summary>
         public static int US_SaveUserInfoToFile()
         {
@@ -282,6 +309,13 @@
                                 USERINFO_NAME_FONTLISTVERSION + "=" + intFontListVersion.ToString() + "\n" +
                                 USERINFO_NAME_NEWSLISTVERSION + "=" + intNewsListVersion.ToString() + "\n" +
                                 USERINFO_NAME_GROUPLISTVERSION + "=" + intGroupListVersion.ToString();
+                // 保留無法辨識的項目
+                // The kept text brings its own leading newline and never ends with one. It may
+                // belong to the account, so it is not written into another member's file.
+                if (string.Equals(strUnknownLinesMemberId, strMemberId))
+                {
+                    string_Work += strUnknownLines;
+                }
                 byteData_Work = Encoding.UTF8.GetBytes(string_Work);
                 byteData_Work_2 = AR_Encryptor.EN_EncryptBytes(byteData_Work, AR_Parameter.strTeltefenKey, AR_Parameter.strTeltefenKey2);
                 // The file is deleted first because it is marked Hidden below, and
